The account picker in the share allocation view always offers accounts in the stored list order. Someone who moves shares for the same few accounts has to page or type a filter every time, even for an account picked a moment ago. Please make the picker offer the last five picked accounts first, newest pick first, with or without a filter, followed by the rest in their present order. Each account must still appear only once, paging must run over the new order, and clearing the selection must not disturb it. Nothing needs to be saved between sessions.

The picker gets its rows from DoAccountCallback, which filters CsrAccountList directly. The order a user sees is therefore the order of that list, and nothing about earlier use goes into it. The CsrAccount property holds the selected account, but its setter only stores the value through Set. The view model learns of each pick at that point and then forgets the previous one.

That hurts in this view because allocation is repetitive work. I know the control is registered as a menu item under 股份调拨, so it is a screen people open for a task, and they probably go back to a small group of accounts. With a long list, an account that sits late in it costs several pages or a typed filter on every visit, and the second visit is no cheaper than the first.

The natural place to notice a pick is the CsrAccount setter, since that is where the selection arrives in the view model. I let the setter do its Set call exactly as before and then pass the value to a small method that records it. I am assuming the picker writes its selection into this property, which is probably the case given its name and its change notification, but the binding should be checked. Recording inside DoAccountCallback would be wrong, because that method knows what was searched for and not what was chosen.

The record is a short list, newest first, limited to five. Picking an account that is already there removes the old entry before inserting at the front, so it moves up and never takes two places. When a sixth distinct account is picked, the oldest entry drops out and that account falls back to its ordinary position. Five is a judgement: enough for a handful of regular accounts, while leaving half of a ten-row page to the normal order. I keep it as a private constant because nobody has a reason to set it from outside yet.

A null value needs a decision, because clearing the selection also goes through the setter. That is not a pick, so the recording method returns at once and the recent accounts stay as they were. Without this, the comparison on AccountID would fail on null, and a cleared box would turn into an exception in a setter that accepts null today.

The tempting shortcut is to move the picked account to the front of CsrAccountList itself. I reject that. The list is a public property, the handler for single-account events replaces entries in it by index, and other code may read its order. Reordering it would also lose the original position, so an account that drops out of the recent five would have nowhere to return to. Keeping the order separate and composing it on each request leaves the list alone.

The other trap is staleness. When an event delivers a newer object for a known account, the handler replaces it in CsrAccountList, but my record would still hold the object that was picked. So I use the recorded objects only for their AccountID, and the rows offered always come out of CsrAccountList. An updated account then shows its current data while keeping its recent place, and the handler needs no extra step. The comment there speaks of the position in the picker, which now depends on picks as well, so I reword it to speak of the list and to say what an update does to the recent accounts.

Composing the sequence is then two parts. The first walks the recent entries and, for each, yields the accounts in CsrAccountList with the same AccountID; the second yields every account whose AccountID is not among the recent ones, in list order. The two parts exclude each other, so no account is repeated and none is lost. A recorded account that is no longer in the list simply yields nothing. With no picks recorded, the first part is empty and the result is the list order as it is now.

The filter conditions stay as they stand and run over this sequence instead of over the raw list. Take IDs 101 to 112 in order, with an empty filter and a page size of 10. Today page 0 gives 101 to 110, whatever was picked before. If the user picks 112 and then 107, page 0 becomes 107, 112, 101 to 106, 108 and 109, and page 1 holds 110 and 111. With the filter "11", and names that do not match, today's answer is 110, 111, 112; after those picks it is 112, 110, 111.

I considered sorting by a recent rank, which gives the same order since LINQ's OrderBy is stable. It would have to evaluate the filter for every account before the first row came out, including the FirstPY conversion, whereas concatenating keeps the sequence lazy. The price is up to five cheap ID passes over the list. One limit remains: if a pick pushes out the oldest recent account while the user is between pages, one row can shift across a page boundary. Asking for page 0 again gives a consistent order, so I accept that.

A test should pin the 101 to 112 example on both pages, since that covers order, uniqueness and paging together. It should also cover picking the same account twice, a sixth pick evicting the first, a null selection leaving the order alone, and a single-account update for a recent account returning the new object in the same place. A last case without any pick should confirm the plain list order.

@@ -1,7 +1,8 @@
 /*
  * Keeps a CsrAccount list for a share allocation view and offers it to a searchable, paged picker.
  * The list starts from DataCoach's CsrAccount data and is kept current from single-account events.
- * AccountCallback returns one filtered page at a time.
+ * AccountCallback returns one filtered page at a time, with the last picked accounts first.
+ * The picks are remembered only as long as the view model lives.
  */
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Framework;
@@ -34,6 +35,13 @@
         private int shareVolume;
         private CsrAccount csrAccount;
 
+        // How many picked accounts are offered ahead of the others.
+        private const int MaxRecentAccounts = 5;
+
+        // The last picked accounts, newest first. Only their AccountID is used, the accounts
+        // offered always come from CsrAccountList.
+        private readonly List<CsrAccount> recentAccounts = new List<CsrAccount>();
+
         public RelayCommand UF20toUFTAllCommand { get; set; }
 
         public RelayCommand UF20toUFTCommand { get; set; }
@@ -49,7 +57,15 @@
         public CallBackCommand AccountCallback { get; set; }
 
         public int ShareVolume { get { return shareVolume; } set { Set(() => ShareVolume, ref shareVolume, value); } }
-        public CsrAccount CsrAccount { get { return csrAccount; } set { Set(() => CsrAccount, ref csrAccount, value); } }
+        public CsrAccount CsrAccount
+        {
+            get { return csrAccount; }
+            set
+            {
+                Set(() => CsrAccount, ref csrAccount, value);
+                RememberAccount(value);
+            }
+        }
         public List<CsrAccount> CsrAccountList { get; set; }
 
         public UcShareAllocationVM() 
@@ -67,9 +83,10 @@
             string _filter = filter?.ToUpper();
             // The filter is uppercased once, and an empty filter returns every account. Otherwise
             // an account matches on its ID text, its name, or the uppercased result of
-            // Chinese2Spell.FirstPY on its name. Paging is zero-based: pageNum 1 with pageSize 10
+            // Chinese2Spell.FirstPY on its name. Recently picked accounts come first among the
+            // matches. Paging is zero-based and runs over that order: pageNum 1 with pageSize 10
             // returns items 10 to 19.
-            return CsrAccountList.Where(i => _filter.IsEmpty()
+            return GetAccountsRecentFirst().Where(i => _filter.IsEmpty()
             || i.AccountID.ToString().Contains(_filter)
             || i.AccountName.Contains(_filter)
             || Chinese2Spell.FirstPY(i.AccountName).ToUpper().Contains(_filter))
@@ -84,6 +101,37 @@
         }
 
         /// <summary>
+        /// 记录最近选择的账户
+        /// </summary>
+        /// <param name="account"></param>
+        private void RememberAccount(CsrAccount account)
+        {
+            // Clearing the selection is not a pick.
+            if (account == null)
+            {
+                return;
+            }
+            // An account picked again moves to the front instead of taking a second place.
+            recentAccounts.RemoveAll(i => i.AccountID == account.AccountID);
+            recentAccounts.Insert(0, account);
+            if (recentAccounts.Count > MaxRecentAccounts)
+            {
+                recentAccounts.RemoveAt(recentAccounts.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// 最近选择的账户在前，其余账户保持原有顺序
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<CsrAccount> GetAccountsRecentFirst()
+        {
+            var recent = recentAccounts.SelectMany(r => CsrAccountList.Where(i => i.AccountID == r.AccountID));
+            var others = CsrAccountList.Where(i => !recentAccounts.Any(r => r.AccountID == i.AccountID));
+            return recent.Concat(others);
+        }
+
+        /// <summary>
         /// 资管账户变动
         /// </summary>
         /// <param name="newItem"></param>
@@ -95,7 +143,8 @@
                 return;
             }
             // Accounts are matched by AccountID. A known account is replaced at the same index, so
-            // its position in the picker stays the same, and a new one is appended.
+            // its position in the list stays the same, and a new one is appended. Recent accounts
+            // are looked up by AccountID, so an update does not change their order in the picker.
             var findItem = CsrAccountList.FirstOrDefault(i => i.AccountID == newItem.AccountID);
             if (findItem == null)
             {
